When a user has a saved column order for a grid and the program later gains a column, that column always lands at the far right of the grid, however closely it belongs to another one. On wide grids it is easily overlooked.

A window should be able to ask that columns missing from the saved order appear beside the neighbour they have in the original layout. Columns the user has hidden should not count as neighbours. If no neighbour is left, the column still goes to the end. Windows that ask for nothing must keep today's order, and the older V1 saved format stays unaffected.

MergeColumnDefinitions builds its result for the newer saved format by following the user's list first. Afterwards it walks the original columns, picks every one whose Property is not yet in mergedColumnDefinitions, and calls Add for it. Add always appends, so whatever the user's list does not mention ends up behind everything it does mention.

That is sensible for a user who has deliberately arranged everything, but it loses information. The original collection has an order of its own, and a column that sits right after a related one there says something by sitting there. The present loop uses the original order only to sort the unlisted columns among themselves, never to relate them to the columns the user has kept.

Take originals A, B, N, C and a saved list B, C, A. N is the newcomer. Today the loop finds only N missing and appends it, which gives B, C, A, N. With neighbour placement, the nearest original column before N is B, B sits at index 0 of the merged list, so N goes in at index 1 and the result is B, N, C, A. The user's own sequence B, C, A is untouched; N merely slips in where it belongs.

I do not want to make this the only behaviour. ApplyUserGridDefinitions is called from several kinds of window, from card binding to data lists, and users of those grids are used to new columns at the end. So the choice becomes an optional last parameter whose default keeps the append. I know that one caller passes auto by name and others pass it by position, so keeping that parameter's name and place and adding the new one behind it lets all of them compile and get the order they get now.

A second bool next to auto would work too, but a call ending in false, true says nothing to a reader. A small enum, UnlistedColumnPlacement with AtEnd and NextToNeighbour, explains itself at the call and costs little. It has to be public because it appears in the signatures of public methods. MergeColumnDefinitions takes the same parameter with the same default, so code that merges directly can ask for it as well.

The obvious existing tool is PlaceColumnWithAnchorDefinition, which sits just above the spot where the new helper goes. I leave it alone for this purpose. It takes a UserColumnDefinitionInfo that names the anchor, and an unlisted column by definition has no such entry. I would have to invent a fake user entry for every column, which is more roundabout than computing an index and inserting there.

The index rule looks backwards first. From the column's position in the original order it steps towards the start and takes the first neighbour that is present in the merged list, placing the column directly after it. Only when nothing usable precedes it does it step forwards and place the column directly before the first usable follower. With originals N, A, B and a saved list B, A there is nothing before N, so it goes before A and the result is B, N, A, where the present lines give B, A, N.

Hidden columns need thought. A column the user has switched off can sit anywhere in the saved list, and its position means nothing to someone looking at the grid. With originals A, B, N, C and a saved list A, C, B where B is hidden, using B as the neighbour would put N at the end again, behind an invisible column. Skipping B makes A the neighbour and gives A, N, C, B, so N shows up right beside A. Today's lines give A, C, B, N.

I cannot simply skip every column whose Include is not true, though. An unlisted column may itself be off by default, and if it were skipped, a second newcomer would be inserted directly after the shared visible neighbour and therefore in front of the first newcomer, reversing their order. So I take a snapshot of the hidden columns before the loop starts. At that moment the merged list holds only columns from the user's list, and Include there probably reflects the user's visibility choice. Newcomers placed during the loop are never in the snapshot and can serve as neighbours for the next one.

That also settles runs of several new columns. With originals A, N, M, B and a saved list B, A, N goes after A, then M finds N as its nearest predecessor and goes after N, giving B, A, N, M. If every listed column is hidden, the first newcomer finds no neighbour, the helper returns definitions.Count, and Insert at that index is the same as an append. The second newcomer then follows the first, so the fallback matches today's order.

The foreach filters lazily with Where, checking the merged list again for each original column. I keep that expression as it is, because it means a Property that occurs twice among the unlisted originals is taken only once. Inserting into mergedColumnDefinitions during the loop is safe, since the enumeration runs over the original collection and not over the list that grows. The comparison of names lowercases both sides, as the filter does, so a saved "name" still counts as the neighbour for an original "Name".

The V1 branch gets nothing new. Its description says that it keeps the original order and moves anchored columns, so a column the user never mentioned is not pushed to the end there in the first place. The parameter simply has no effect for such entries, and the summary of MergeColumnDefinitions should say so. The comment above the newer format branch promises that unmentioned columns follow at the end in original order, and this becomes true only for the default, so it needs to be reworded with an example covering both modes.

One thing is left to check before a card window opts in. Item windows probably run their own ordering of script columns over the merged result, and that step could move a column again after it has been placed here. It does not matter for the default, and for data lists I expect no such step, but the first item window that asks for neighbour placement should be tried with a grid that has script columns.

Tests should target MergeColumnDefinitions directly, since it needs only a ColumnDefinitions and a GridDefinitionInfo and no window. I would pin down that the two-argument call still yields B, C, A, N for the first example, that the new mode yields B, N, C, A, and that the hidden B case yields A, N, C, B. Further cases are a newcomer at the very start, two newcomers side by side with the first one hidden by default, and a saved list in which everything is hidden. A V1 entry merged under both modes should give the same order twice.

@@ -21,12 +21,29 @@
 
 namespace Pellarex.EstroAF.WPF.Core
 {
+    /// <summary>
+    /// Says where a merge puts original columns that the user's saved column list does not mention.
+    /// </summary>
+    public enum UnlistedColumnPlacement
+    {
+        /// <summary>
+        /// Behind all columns of the user's list, in their original order.
+        /// </summary>
+        AtEnd,
+        /// <summary>
+        /// Beside the nearest original neighbour that the user has not hidden, or at the end if
+        /// there is none.
+        /// </summary>
+        NextToNeighbour
+    }
+
     public static partial class WindowUtility
     {
         /// <summary>
         /// Wird so verwendet, dass auch abgeleiteten Fenster von WindowBase verwendet werden können
         /// </summary>
-        public static void ApplyUserGridDefinitions(UserGridDefinitions userGridDefinitions, IListBinding listControl, WindowBase window, MessageList bindingErrors, bool auto = false)
+        /// <param name="unlistedColumns">Placement of columns missing from the user's saved list.</param>
+        public static void ApplyUserGridDefinitions(UserGridDefinitions userGridDefinitions, IListBinding listControl, WindowBase window, MessageList bindingErrors, bool auto = false, UnlistedColumnPlacement unlistedColumns = UnlistedColumnPlacement.AtEnd)
         {
             // Set to true only when a saved user grid entry matches; it picks between the final
             // override assignment and the slave-column fallback at the end.
@@ -170,7 +187,7 @@
                 var x = userGridDefinitions.GridDefinitionInfoList.FirstOrDefault(a => a.PropertyPath.ToLower() == propertyPath);
                 if (x != null)
                 {
-                    OpenedColumnsDefinition = MergeColumnDefinitions(OpenedColumnsDefinition, x);
+                    OpenedColumnsDefinition = MergeColumnDefinitions(OpenedColumnsDefinition, x, unlistedColumns);
                     if ((window is WindowDataList || window is WindowDataQueryBase) && OpenedColumnsDefinition != null)
                     {
                         // After the merge, list and query windows drop the column whose property
@@ -252,9 +269,11 @@
         /// <summary>
         /// Combines the control's columns with one saved user entry in either of two formats, and
         /// returns a new collection that keeps FirstFocusableProperty. The user's order wins in the
-        /// newer format. In V1 the original order is kept and anchored columns are moved.
-        /// </summary>
-        public static ColumnDefinitions MergeColumnDefinitions(ColumnDefinitions originalColumnDefinitions, GridDefinitionInfo gridDefinitionInfo)
+        /// newer format, and unlistedColumns decides where columns missing from the user's list go.
+        /// In V1 the original order is kept and anchored columns are moved, so unlistedColumns has
+        /// no effect there.
+        /// </summary>
+        public static ColumnDefinitions MergeColumnDefinitions(ColumnDefinitions originalColumnDefinitions, GridDefinitionInfo gridDefinitionInfo, UnlistedColumnPlacement unlistedColumns = UnlistedColumnPlacement.AtEnd)
         {
 
             // A null entry returns the input unchanged, and so does an entry whose two lists are
@@ -268,9 +287,10 @@
             List<UserColumnDefinitionInfo> userColumnDefInfoList = gridDefinitionInfo.UserColumnDefinition;
             List<UserColumnDefinitionInfo> userColumnDefInfoListV1 = gridDefinitionInfo.UserColumnDefinitionV1;
 
-            // Newer format: the result follows the user list, and original columns the user never
-            // mentioned follow in their original order. Example: originals A, B, C with user list
-            // C, A give C, A, B.
+            // Newer format: the result follows the user list. Original columns the user never
+            // mentioned follow in their original order, or are put beside their original
+            // neighbour, depending on unlistedColumns. Example: originals A, B, C with user list
+            // A, C give A, C, B for AtEnd and A, B, C for NextToNeighbour.
             if (userColumnDefInfoList != null && userColumnDefInfoList.Count > 0)
             {
                 foreach (var cdInfo in userColumnDefInfoList)
@@ -321,11 +341,22 @@
                     mergedColumnDefinitions.Add(originalColumnDef);
                 }
 
-                // Columns left out of the user list are matched ignoring case and keep their
-                // relative order.
+                List<AbstractDefinition> originalOrder = originalColumnDefinitions.ToList();
+                // Taken before the loop, so it holds only columns from the user list. Unlisted
+                // columns placed below can be neighbours even if they are hidden by default.
+                List<AbstractDefinition> hiddenByUser = mergedColumnDefinitions.Where(a => a.Include != true).ToList();
+
+                // Columns left out of the user list are matched ignoring case. They are handled in
+                // their original order, so an earlier one can be the neighbour of a later one.
                 foreach (var unMergedColumnDef in originalColumnDefinitions.Where(a => !mergedColumnDefinitions.Exists(b => a.Property.ToLower() == b.Property.ToLower())))
                 {
-                    mergedColumnDefinitions.Add(unMergedColumnDef);
+                    if (unlistedColumns == UnlistedColumnPlacement.NextToNeighbour)
+                    {
+                        int targetIndex = FindUnlistedColumnIndex(mergedColumnDefinitions, originalOrder, hiddenByUser, unMergedColumnDef);
+                        mergedColumnDefinitions.Insert(targetIndex, unMergedColumnDef);
+                    }
+                    else
+                        mergedColumnDefinitions.Add(unMergedColumnDef);
                 }
             }
 
@@ -456,6 +487,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the index at which a column missing from the user's list is inserted: directly
+        /// after its nearest usable predecessor in the original order, otherwise directly before
+        /// its nearest usable successor, otherwise at the end.
+        /// </summary>
+        private static int FindUnlistedColumnIndex(List<AbstractDefinition> definitions, List<AbstractDefinition> originalOrder, List<AbstractDefinition> hiddenByUser, AbstractDefinition unlistedColumn)
+        {
+            int originalIndex = originalOrder.IndexOf(unlistedColumn);
+
+            for (int i = originalIndex - 1; i >= 0; i--)
+            {
+                int neighbourIndex = IndexOfNeighbour(definitions, hiddenByUser, originalOrder[i].Property);
+                if (neighbourIndex >= 0)
+                    return neighbourIndex + 1;
+            }
+
+            for (int i = originalIndex + 1; i < originalOrder.Count; i++)
+            {
+                int neighbourIndex = IndexOfNeighbour(definitions, hiddenByUser, originalOrder[i].Property);
+                if (neighbourIndex >= 0)
+                    return neighbourIndex;
+            }
+
+            return definitions.Count;
+        }
+
+        /// <summary>
+        /// Finds a column by property, ignoring case. It returns -1 when the column is absent or
+        /// hidden by the user, because the place of a hidden column means nothing in the grid.
+        /// </summary>
+        private static int IndexOfNeighbour(List<AbstractDefinition> definitions, List<AbstractDefinition> hiddenByUser, string property)
+        {
+            return definitions.FindIndex(a => a.Property.ToLower() == property.ToLower() && !hiddenByUser.Contains(a));
+        }
+
         #region
         /// <summary>
         /// Uses the binding path, unless AutoProperty is set. Example: "{Binding Positions}" gives
